While pulling back on a tower there is almost nothing on screen that says how strong the shot will be. The powerbars array exists and can be assigned, but nothing ever lights a bar. The player also cannot tell that a pull is still too weak to fire, or that a side ray is hitting something. The bars should fill in proportion to the current pull during a circle drag. Their colour should show whether releasing now would do nothing, would fire into an obstruction, or would fire cleanly. They should be hidden whenever no drag is underway.

The class already has a `public GameObject[] powerbars` field, but no method reads it. During a circle drag, `DragTowerCircle` turns the cursor distance into `power` through `powercurve`. It scales `drag_circle` and `drawbackline` from that value and plays `dragsound` on each tenth of power. The other signals are CameraManager's windup and the side indicators, which jump to the hit point when a side ray is blocked. So a scene that assigns bars gets static objects that never change. I want the bars to be the plain readout of the pull.

Two thresholds matter to the player, and neither is visible today. The first is the firing cut-off. The release branch only calls `Fire` when `power>0.3F`, so a short pull silently does nothing. The second is `shot_blocked`. The two side rays set it inside the same else branch, but it does not stop the shot: the release still fires when power is above the cut-off. It is only a warning, and the bars are a natural place to show it alongside the indicators.

I want one helper that drives all the bars from a power value and a blocked flag. It lights the first bars in proportion to power, hides the rest, and tints the lit ones. Every place that changes drag state calls it. I put it just above `Start`, because `Start` is the first caller and the bars should begin hidden instead of keeping whatever state the scene left them in. It is private; nothing outside the class needs it.

The number lit is `Mathf.CeilToInt(Mathf.Clamp01(shown_power) * powerbars.Length)`. Rounding up means any non-zero pull shows at least one bar. Clamping guards against a `powercurve` that returns values outside 0..1, since the curve is designer-authored. With ten bars and power 0.34, that gives ceil(3.4) = 4 lit bars. With five bars and the same power, ceil(1.7) = 2. At power 0 nothing is lit.

For the colour, the cut-off comes first. If `shown_power` is at or below the threshold, the lit bars take `weakbarcolor`, because a release would not fire and a blocked warning would only mislead. Above the threshold, `blocked` chooses `blockedbarcolor`, and otherwise `readybarcolor` is used. I add these as public `Color` fields so they can be tuned in the inspector. The defaults are grey, red and white, so an ordinary material looks unchanged in the ready state.

To keep the helper's cut-off and the release check from drifting apart, I replace the `0.3F` literal with a private const `fire_threshold` of 0.3f. `power>fire_threshold` behaves exactly like `power>0.3F`, so firing is unchanged. The comment above the check and the `powercurve` summary now mention the constant and the bars, so neither goes stale.

I hide bars by disabling their `Renderer` rather than deactivating the GameObject. The rest of the file already fetches components with `GetComponent(typeof(...))`, and a renderer toggle is the lightest way to hide an object that is only visual. It also leaves any scripts or colliders on a bar running. I fetch the renderer the same way and tint it through `material.color`. An entry with no renderer, or a null entry, is skipped. A null array returns at once, because the example scene never assigns `powerbars`, and there the helper must do nothing rather than throw.

In the else branch of `DragTowerCircle`, the call has to come after both side raycasts. `Update` clears `shot_blocked` at the top of every frame, and only those raycasts set it again. Calling the helper earlier in the branch would always see false and never show red. Placing it at the end of the else branch means it reads this frame's value of `shot_blocked`.

The release branch already resets `power`, `angle`, `drag_circle` and `drawbackline`, so a call with 0 and false sits after them and clears the bars. When the release fires, `Fire` calls `Reset`. `Reset` is also called from outside this class on turn changes, so it gets the same call right after `tower = null`, and its summary says so. The second clear on a firing release is redundant but harmless.

I considered tinting `drag_circle` or `drawbackline` instead. Both are scaled every frame from power already, and colouring them would overwrite whatever material the designer chose for objects that are always on screen. The bars are otherwise unused, so they are the right place for the feedback. I also considered driving the bars from the sound step, `Mathf.Floor(power*10)`. That ties the bar count to ten regardless of how many bars the scene has, and using the array length avoids that.

One edge case remains. If the drag is cut off by the gates in `Update` — `tower_fired`, the turn check or `ui_active` — while `dragging_circle` stays true, the bars keep their last state until the next release or `Reset`. The circle and the draw-back line behave the same way today, so I leave it consistent with them rather than adding per-frame clearing in `Update`.

Here is a concrete example. With ten bars and a pull giving power 0.25, the bars stay untouched today. Afterwards ceil(2.5) = 3 bars show in grey, and letting go still does nothing, as before. With power 0.8 and the left ray hitting a wall, 8 bars show red. Releasing still fires with `power * firedistance`, exactly as now, and the red is a warning only. With power 0.34 and no hit, 4 of 10 bars show white and the shot fires.

Nothing a caller relies on changes. `Fire` and `Reset` keep their signatures. `shot_blocked`, `power`, `tower_selected` and `towers_created` behave as before. The only new public names are the three colour fields, and they have defaults. Code that sets `firedistance`, `powercurve` and the other visuals but never touches `powerbars` gets the early return.

A test should pin down a few things. With a five-bar array and power 0.34 while not blocked, exactly the first two bars have their renderers enabled, with `readybarcolor`. With power 0.2, the lit bars are `weakbarcolor` even when `shot_blocked` is true. After a mouse-up, or after `Reset`, every bar renderer is disabled. Starting with `powerbars` null, or with a null element, must not throw during a drag. Finally, a release at power exactly 0.3 must still not fire, which confirms the constant matches the old literal.

@@ -18,9 +18,11 @@
 	public float firedistance = 2;
 	public float power;
 	/// <summary>
-	/// Maps distance/maxdistance to shot power; a release fires only when the result is above 0.3.
+	/// Maps distance/maxdistance to shot power; a release fires only when the result is above
+	/// fire_threshold (0.3), and the power bars show the same value while dragging.
 	/// </summary>
 	public AnimationCurve powercurve;
+	private const float fire_threshold = 0.3f;
 	public Vector2 angle;
 	public bool shot_blocked;
 	
@@ -44,7 +46,15 @@
 	/// "3".
 	/// </summary>
 	public int towers_created = 2;
+	/// <summary>
+	/// Bars that fill in order with the pull strength during a circle drag and are hidden
+	/// otherwise. Lit bars take weakbarcolor while a release would not fire, blockedbarcolor
+	/// while a side ray hits something, and readybarcolor otherwise.
+	/// </summary>
 	public GameObject[] powerbars;
+	public Color weakbarcolor = Color.grey;
+	public Color blockedbarcolor = Color.red;
+	public Color readybarcolor = Color.white;
 	
 	public GameObject drawbackline;
 	
@@ -59,10 +69,48 @@
 	
 	private float oldPower = 0;
 	
+	/// <summary>
+	/// Shows the first powerbars in proportion to shown_power (clamped to 0..1 and rounded up,
+	/// so any pull shows at least one bar) and hides the rest. Bars without a renderer and an
+	/// unset array are skipped.
+	/// </summary>
+	private void ShowPowerBars(float shown_power, bool blocked)
+	{
+		if (powerbars == null)
+			return;
+		
+		int lit = Mathf.CeilToInt(Mathf.Clamp01(shown_power) * powerbars.Length);
+		
+		Color barcolor;
+		if (shown_power <= fire_threshold)
+			barcolor = weakbarcolor;
+		else if (blocked)
+			barcolor = blockedbarcolor;
+		else
+			barcolor = readybarcolor;
+		
+		for (int i = 0; i < powerbars.Length; i++)
+		{
+			if (powerbars[i] == null)
+				continue;
+			
+			Renderer bar_renderer = powerbars[i].GetComponent(typeof(Renderer)) as Renderer;
+			if (bar_renderer == null)
+				continue;
+			
+			bool on = i < lit;
+			bar_renderer.enabled = on;
+			
+			if (on)
+				bar_renderer.material.color = barcolor;
+		}
+	}
+	
 	public void Start()
 	{
 		turnmanager = gameObject.GetComponent(typeof(TurnManager)) as TurnManager;
 		cameramanager = gameObject.GetComponent(typeof(CameraManager)) as CameraManager;
+		ShowPowerBars(0, false);
 		
 	}
 	
@@ -159,9 +207,9 @@
 	
 		if( Input.GetMouseButtonUp(0))
 		{
-			// Pulls with power of 0.3 or below are released without firing; either way the drag
-			// state and visuals are reset.
-			if (power>0.3F)
+			// Pulls with power of fire_threshold (0.3) or below are released without firing;
+			// either way the drag state, visuals and power bars are reset.
+			if (power>fire_threshold)
 		  Fire(((Tower)tower.GetComponent(typeof(Tower))).tower_id, new Vector3(angle.x,0,angle.y), 
 			   power * firedistance);
 			dragging_circle = false;
@@ -169,6 +217,7 @@
 			angle = Vector3.zero;
 			drag_circle.transform.localScale = new Vector3(0.1f,0.02f,0.1f);
 			drawbackline.transform.localScale = new Vector3(0.010f,0.01f,0.01f);
+			ShowPowerBars(0, false);
 		}
 		else
 		{
@@ -247,6 +296,10 @@
 				               ,  new Vector3(angle.x, 0,angle.y), Color.yellow);	
 				rightindicator.transform.position = new Vector3(0,-10, 0);
 			}
+			
+			// Fill the power bars after both side rays so their colour reflects this frame's
+			// shot_blocked.
+			ShowPowerBars(power, shot_blocked);
 		}		
 	}
 	
@@ -296,13 +349,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the selection and parks the circle and marker at (100,100,100) with their default
-	/// scales.
+	/// Clears the selection, parks the circle and marker at (100,100,100) with their default
+	/// scales and hides the power bars.
 	/// </summary>
 	public void Reset()
 	{
 		tower_selected = false;
 		tower = null;
+		ShowPowerBars(0, false);
 		drag_circle.transform.position = new Vector3(100,100,100);
 		drag_circle.transform.localScale = new Vector3(0.1f,0.02f,0.1f);
 		tower_marker.transform.position = new Vector3(100,100,100);
